The value and caption members for show-visible and control type take far more code than they need, since they only store and return strings. The warning that a value and its caption are independent sits on a private member, where callers never meet it. Make this part shorter and put the warning where callers see it. Names, types and behaviour must stay as they are.

TouchShowVisible, TouchShowVisibleCaption, TouchControlType and TouchControlTypeCaption each consist of a private string and a five-line property whose setter assigns it and whose getter returns it. There is no check, conversion or side effect in any of them. Every name is therefore written out four times, in two distant places, and a reader has to compare near-identical names such as touchControlType and touchControlTypeCaption to be sure no accessor is wired to the wrong one. The one useful remark, that setting a value never updates its caption, is a documentation comment on the private touchShowVisible, so someone using the public property gets no hint of it.

Auto-implemented properties say exactly what these four do, and they remove the chance of crossing a value with its caption. I keep the set-then-get order that the surrounding accessors use. I considered a small type holding a value together with its caption, because the pairs suggest it, but that would alter the public shape for callers and imply a link between the two strings that the present code deliberately lacks. I limit the work to the two pairs because that is where the misplaced remark applies; members such as TouchResult and TouchControlName keep their explicit form, and the two styles can sit side by side in one class.

Behaviour is easy to compare. If a caller sets TouchControlType to "1" on a new object, the present setter stores "1" in touchControlType, and TouchControlTypeCaption still returns null because nothing has assigned it. With the new properties the first again returns "1" and the second again returns null. If TouchShowVisibleCaption is set to an empty string, it comes back as an empty string and not as null, both now and afterwards.

The public names, the string type and the public accessors are all unchanged, so MediacalRecordElementVisibleCollection, which is a List of this entity, is unaffected, and so is any binding that works through the properties. The only thing that could notice is code that looks up the private fields by name through reflection. That is probably not done anywhere, but it is worth a quick search. The syntax needs C# 3 or later, which the project probably already uses and which I would confirm in its build settings.

The comments have to follow the code. The independence remark moves onto the public properties, once per pair, and names the caption it concerns. The header says each property returns its field as given, which no longer fits members without a declared field, so it speaks of a value instead. A test should set each of the four properties alone, check that the same string comes back, and check that its partner stays null; it should also cover null and the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds nine strings for one element rule: a condition and result, a show-visible value with
  * caption, a control type with caption, a control name, a visible value and a description. Nothing
- * is computed or checked; each property stores and returns its field as given, null and empty
+ * is computed or checked; each property stores and returns its value as given, null and empty
  * included.
  */
 namespace com.obvivio.his.mzbl.model.emr.dto
@@ -18,14 +18,6 @@
         private string visbleCondition;
         private string touchResult;
 
-        /// <summary>
-        /// Each value and its caption are separate fields, so setting one never updates the other.
-        /// </summary>
-        private string touchShowVisible;
-        private string touchShowVisibleCaption;
-
-        private string touchControlType;
-        private string touchControlTypeCaption;
         private string touchControlName;
         private string touchVisible;
 
@@ -46,27 +38,17 @@
             get { return touchResult; }
         }
 
-        public string TouchShowVisible
-        {
-            set { touchShowVisible = value; }
-            get { return touchShowVisible; }
-        }
-        public string TouchShowVisibleCaption
-        {
-            set { touchShowVisibleCaption = value; }
-            get { return touchShowVisibleCaption; }
-        }
+        /// <summary>
+        /// Independent of TouchShowVisibleCaption: setting one never updates the other.
+        /// </summary>
+        public string TouchShowVisible { set; get; }
+        public string TouchShowVisibleCaption { set; get; }
 
-        public string TouchControlType
-        {
-            set { touchControlType = value; }
-            get { return touchControlType; }
-        }
-        public string TouchControlTypeCaption
-        {
-            set { touchControlTypeCaption = value; }
-            get { return touchControlTypeCaption; }
-        }
+        /// <summary>
+        /// Independent of TouchControlTypeCaption: setting one never updates the other.
+        /// </summary>
+        public string TouchControlType { set; get; }
+        public string TouchControlTypeCaption { set; get; }
 
         public string TouchControlName
         {
